On a piggy-bank tier, both the prize button and the level-up button keep taking taps while their request is still waiting for the server. A player who taps twice, or taps one button and then the other, sends a second request before the first has answered. The element then redraws and starts the claim animation more than once, and the popup delay is scheduled again. Each button should ignore taps from the moment its request is sent until the answer arrives. A failed request should make the buttons usable again. A claimed prize must stay unclaimable.

Today GetPrize calls Confirm. Confirm sends OnAskCoilBankPrize right away, and LevelUp sends OnAskCoilBankLvUp right away. Nothing records that a request is pending. The only thing that stops taps on the prize button is the BoxCollider, and OnEnable switches it off only when mGetPrizeFlag for the tier is 1. Until the server answers and OnEnable runs again, that flag still holds its old value. So a second tap on "领取" sends a second prize request. The level-up button's collider is never touched, so the same goes for repeated level-up taps, or for a level-up tap made while a claim is in flight.

Take a tier whose flag is 0. Under the present lines, two quick taps on the prize button send two prize requests. If both come back with result 2, each callback clears m_PrizeCache, calls OnEnable and ShowAnimation, and calls Invoke("ShowPrizeDelay", 1.5f). That makes two delayed calls. If the second answer is a failure, GameData.ShowNotice shows an error for a claim that in fact succeeded. Under the new lines the second tap finds a request pending and returns before anything is sent. The player sees one animation and one set of popups.

I want one boolean on the element, true while either request is out. Both Confirm and LevelUp check it first and leave if it is set. If it is not set, they set it and switch off both buttons' colliders before sending. Both callbacks clear it before anything else. A single flag for the two buttons is deliberate. A level-up answer of 2 leads to OnEnable, which rebuilds the whole element, the prize button included. Letting a claim and a level-up overlap would let the two redraws race for no gain.

The guard goes in Confirm rather than in GetPrize. Confirm and Cancel look like the two answers of a confirmation dialog, so Confirm may well be reached by a route other than GetPrize. A guard only in GetPrize would miss that route.

Switching the colliders off is a separate step from the early return. The return stops the request. The collider change stops the button from reacting at all, which is how the file already marks the prize as claimed. I put that in one small helper that takes a single bool. When it switches things back on, the prize collider comes on only if mGetPrizeFlag is not 1, so a claimed prize never becomes tappable again. The level-up button's collider is read with GetComponent and checked against null. This file never used a collider on that button before, so I should not assume it has one.

Clearing the flag has to come before OnEnable in the success paths. OnEnable is where the colliders get their real state back. In the prize branch, the collider becomes true only when the flag is not 1 and no request is pending. When the level-up button is shown, its collider is set to not-pending. If OnEnable runs while a request is still out, say because the window is closed and opened again, both buttons stay dead until the answer comes. The level-up collider is set only where the button is made active. That is enough, because that line is the only place the button becomes visible, and a hidden button needs no working collider.

The failure paths need the explicit re-enable, because nothing else runs there. In Confirm, any result other than 2 now turns the buttons back on and then shows GameData.ShowNotice(result) as before. In LevelUp, results other than 2 still change nothing on screen and show no notice. The buttons become usable again, and I fix the comment there to say so. The success paths keep their order. The cache is cleared and filled, then OnEnable runs, then ShowAnimation, then the 1.5-second Invoke. The new field sits next to m_PrizeCache and is private like it, so no outside name changes.

One edge case is a request whose callback never fires. The flag would then stay set for the life of the component. Nothing in this class handles timeouts. If the helper can drop a request silently, that is a problem in its own code, and I leave it. Another edge case is a callback that runs at once, before the ask method returns. That also works, because the flag is set before the call and cleared as the callback's first statement.

A second example is a tier with flag 0 that is eligible to level up. Under the present lines, tapping the level-up button and then the prize button sends both requests. Under the new lines the level-up tap switches off both colliders, so the prize tap does nothing. If the level-up answer is 2, OnEnable restores the prize collider and the player can claim. If it is any other value, the helper turns both colliders back on.

A test should check several things. A second Confirm or LevelUp while one is pending sends nothing. After a failed prize request the prize collider is enabled again and the notice still shows. After a failed level-up both colliders are back on. After a successful claim, where the flag becomes 1, the prize collider stays off. Re-enabling the element while a request is pending leaves both buttons disabled.

@@ -24,6 +24,8 @@
 	public CoilBankHelper.ECoilBankLv m_eType = CoilBankHelper.ECoilBankLv.ECOILBANKLV_S;
 
 	List<ItemDesc> m_PrizeCache = new List<ItemDesc>();
+	// True while a prize or level-up request waits for the server's answer; taps are ignored then.
+	bool m_bRequesting = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -157,6 +159,11 @@
 				m_Label_Info.GetComponent<UILabel>().text = strTitle;
 
 				m_Button_LvUp.SetActive(true);
+				BoxCollider lvUpCollider = m_Button_LvUp.GetComponent<BoxCollider>();
+				if(null != lvUpCollider)
+				{
+					lvUpCollider.enabled = !m_bRequesting;
+				}
 				// lvtp 1 shows the gold cost and 2 the gem cost. Any other value shows neither.
 				if(ctx.lvtp == 1)
 				{
@@ -208,7 +215,8 @@
 		else
 		{
 			m_Label_GetPrize.text = "领取";
-			m_Button_GetPrize.GetComponent<BoxCollider>().enabled = true;
+			// While a request is pending the button stays off until the answer arrives.
+			m_Button_GetPrize.GetComponent<BoxCollider>().enabled = !m_bRequesting;
 		}
 
 		// Switching it off and on runs its components' OnDisable and OnEnable again with the state
@@ -222,24 +230,62 @@
 		Confirm();
 	}
 
+	/// <summary>
+	/// Turns the colliders of both buttons on or off. The prize button stays off once the prize
+	/// is claimed.
+	/// </summary>
+	void SetButtonsEnabled(bool bEnabled)
+	{
+		int nGetPrizeflag = CoilBankHelper.InStance().mGetPrizeFlag[(int)m_eType];
+		m_Button_GetPrize.GetComponent<BoxCollider>().enabled = bEnabled && nGetPrizeflag != 1;
+
+		BoxCollider lvUpCollider = m_Button_LvUp.GetComponent<BoxCollider>();
+		if(null != lvUpCollider)
+		{
+			lvUpCollider.enabled = bEnabled;
+		}
+	}
+
 	void LevelUp()
 	{
+		// A request is already waiting for its answer, so this tap is ignored.
+		if(m_bRequesting)
+		{
+			return;
+		}
+		m_bRequesting = true;
+		SetButtonsEnabled(false);
+
 		CoilBankHelper.InStance().OnAskCoilBankLvUp(m_eType, (resp)=>
 		                                            {
+			m_bRequesting = false;
 			int result = (int)resp["result"];
 			if(result == 2)
 			{
-				// A result of 2 redraws the element. Other results change nothing and show no
-				// notice.
+				// A result of 2 redraws the element.
 				OnEnable();
+			}
+			else
+			{
+				// Other results change nothing and show no notice; the buttons take taps again.
+				SetButtonsEnabled(true);
 			}
 		});
 	}
 	
 	void Confirm()
 	{
+		// A request is already waiting for its answer, so this tap is ignored.
+		if(m_bRequesting)
+		{
+			return;
+		}
+		m_bRequesting = true;
+		SetButtonsEnabled(false);
+
 		CoilBankHelper.InStance().OnAskCoilBankPrize(m_eType, (resp)=>
 		                                            {
+			m_bRequesting = false;
 			int result = (int)resp["result"];
 			if(result == 2)
 			{
@@ -275,6 +321,7 @@
 			}
 			else
 			{
+				SetButtonsEnabled(true);
 				GameData.ShowNotice(result);
 			}
 		});
